The lives part of the pickup counter is fragile and hard to reuse. It only works for exactly three lives and two hearts. A value that is not exactly 3, 2, 1 or 0 leaves the hearts as they were. A negative value never ends the game. At zero, the change to "Niveles" is requested again on every frame. A life pickup at full health briefly pushes lives above the maximum. Two pickups in the same frame count as one.

Lives should have a configurable maximum. The hearts should always show the current value, including at start. Any value at or below zero should end the game exactly once.

Today the lives logic in Update is a fixed sequence. First it clamps num_vida to 3. Then it applies a pending pickup from the private cont_vida flag and a pending hit from the public restar_vida flag. Last, a switch on num_vida handles the cases 3, 2, 1 and 0. The switch turns corazones[0] and corazones[1] on or off, and in case 0 it calls cortina.designar_escena("Niveles") and cortina.activar(). The whole block runs only when corazones is non-empty.

Several problems come from that structure. Because the clamp runs before the pickup is applied, a player on 3 lives who grabs an "item" reaches 4 for one frame. No case matches 4, so nothing updates that frame, and the next frame clamps back to 3. The existing comment already admits this. It works only by accident.

The switch matches exact whole values only. num_vida is a public float, and other scripts write it directly. barrera_virus sets vida.num_vida = 0, for example. Any value that is not exactly 3, 2, 1 or 0 falls through silently. A negative value, in particular, never ends the game.

Case 0 also has no memory. As long as num_vida stays 0, every frame calls designar_escena and activar on the curtain again. That probably restarts its transition or at least repeats work that should happen once.

The maximum of 3 and the two hearts are hard-coded in the clamp and in the case bodies. A level that wants more hearts cannot use this component without editing the switch.

Pickups arrive through OnTriggerEnter2D, and it only sets cont_vida = true. If two "item" colliders enter in the same physics step, the second one overwrites the first, and only one life is gained.

I will restructure the lives handling around a few ideas. There is a maximum, which I make a public float next to num_vida, defaulting to 3 so existing scenes behave as before. Pending pickups become an int that accumulates, so each trigger counts. The order in Update becomes: apply pickups, apply the hit, then clamp to the maximum. Because the clamp comes after the increment, a value above the maximum never survives to the display step.

The hearts are then refreshed by one helper that loops over corazones. In the current switch, 3 lives shows both hearts, 2 shows only corazones[0], and 1 shows none. So the last life has no heart, and heart i is on exactly when more than i + 1 lives remain. The helper calls SetActive(num_vida > i + 1) for each index. For two hearts this reproduces the three visible states of the switch. It also works for any array length and for fractional or out-of-range values.

Game over becomes a threshold, num_vida <= 0, instead of an exact match. A private bool records that it has fired. After that, the whole lives block is skipped, so the curtain calls happen once.

I considered extending the switch with more cases and a default. The code itself points at a loop, though: the cases differ only in which prefix of the heart array is lit. A switch can never cover arbitrary heart counts or non-integer values. I also considered deriving the maximum from corazones.Length + 1. That would quietly change behaviour for any scene whose array length does not match three lives, so an explicit field with the old value as its default is safer.

There is one more gap. Nothing syncs the hearts before the first frame. The first Update does refresh them through the helper, but I will also add a Start that clamps the starting num_vida to the maximum and refreshes the hearts when hearts exist, so the display is right from the first rendered frame. Counters without hearts skip that work, just as they skip the lives block in Update.

Some edge cases need thought. restar_vida stays a public bool, because other scripts probably set it. Two hits in one frame therefore still count as one, and I leave that alone to keep the contract. After the game ends, pickups keep accumulating in the int, but nothing reads it, so that is harmless. The same is true on counters without hearts, just as the bool was harmless before. cortina is assumed to be assigned wherever hearts are, as before. I add no null guard, because the old case 0 had none.

barrera_virus writing 0 still ends the game, now once. barra_poder only touches num and num_ui and is unaffected. The class summary has to change, because it no longer loads "Niveles" merely "at zero" and triggers now set counts as well as flags. The comment about the clamp running first becomes false, so I replace it with one that describes the new order. The comment about exact matches and per-frame scene requests also goes.

Two examples show the difference. Start at 3 lives with two hearts, and an "item" enters. Today num_vida becomes 4, nothing changes that frame, and the next frame clamps it to 3. With the new code it becomes 4 and is clamped to 3 in the same frame, and both hearts stay on because 3 > 1 and 3 > 2. Next, suppose another script sets num_vida to -1. Today no case matches, the hearts stay as they were, and the game continues. With the new code both hearts turn off and the curtain is told once to load "Niveles". With num_vida held at 0, today's code calls activar every frame. The new code calls it in one frame only.

A test should cover several points. One pickup at full health keeps num_vida at the maximum. Two pickups in one step from 1 life give 3. The hearts for 3, 2 and 1 lives match the old pattern. A negative or fractional value at or below zero triggers the scene change exactly once. A larger vida_maxima with more hearts lights the correct prefix.

@@ -2,16 +2,17 @@
 using UnityEngine.UI;
 /// <summary>
 /// One counter per pickup type, set up by its fields. It counts objects tagged name_tag on a UI
-/// text and can spawn bombs with a number key. With hearts it tracks lives, and at zero it loads
-/// "Niveles". With arma set, a pickup refills the power bar. Trigger contacts only set flags, which
-/// Update applies one frame later.
+/// text and can spawn bombs with a number key. With hearts it tracks lives up to vida_maxima,
+/// shows one heart per life above the last one, and when lives reach zero or less it loads
+/// "Niveles" once. With arma set, a pickup refills the power bar. Trigger contacts only set flags
+/// or counts, which Update applies one frame later.
 /// </summary>
 public class contador_items : MonoBehaviour
 {
     public Text num_ui;
     public string name_tag;
     public GameObject[] corazones;
-    bool cont_vida;
+    int vidas_recogidas;
     public bool restar_vida;
     public logo_script cortina; 
     public int num;
@@ -30,6 +31,17 @@
     public bool arma;
     public barra_poder barra_power;
     public float num_vida = 3;
+    public float vida_maxima = 3;
+    bool fin_partida;
+    void Start()
+    {
+        // Show the starting lives before the first frame instead of whatever the scene had.
+        if (corazones != null && corazones.Length > 0)
+        {
+            num_vida = Mathf.Min(num_vida, vida_maxima);
+            actualizar_corazones();
+        }
+    }
     void Update()
     {
         if (contar)
@@ -54,44 +66,32 @@
             restar_num = false;
         }
         // Unity serializes unassigned hearts as an empty array, so counters without them skip lives.
-        if (corazones != null && corazones.Length > 0)
+        if (corazones != null && corazones.Length > 0 && !fin_partida)
         {
-            // The clamp runs before the item increment, so 3 lives plus an item is 4 for one
-            // frame, which matches no case, and is then back to 3.
-            if (num_vida > 3)
+            // Pickups and hits are applied first and the clamp after them, so lives never stay
+            // above vida_maxima, not even for one frame.
+            if (vidas_recogidas > 0)
             {
-                num_vida = 3;
-            }
-            if (cont_vida)
-            {
-                num_vida += 1;
-                cont_vida = false;
+                num_vida += vidas_recogidas;
+                vidas_recogidas = 0;
             }
             if (restar_vida)
             {
                 num_vida -= 1;
                 restar_vida = false;
             }
-            // Only exact whole values match, which holds because lives change by 1. Negative
-            // values match nothing, and at 0 the scene change is requested again every frame.
-            switch (num_vida)
+            if (num_vida > vida_maxima)
             {
-                case 3:
-                corazones[0].SetActive(true);
-                corazones[1].SetActive(true);
-                break;
-                case 2:
-                corazones[0].SetActive(true);
-                corazones[1].SetActive(false);
-                break;
-                case 1:
-                corazones[0].SetActive(false);
-                corazones[1].SetActive(false);
-                break;
-                case 0:
+                num_vida = vida_maxima;
+            }
+            actualizar_corazones();
+            // Any value at or below zero ends the game, also when another script sets num_vida
+            // directly, and the scene change is requested only once.
+            if (num_vida <= 0)
+            {
+                fin_partida = true;
                 cortina.designar_escena("Niveles");
                 cortina.activar();
-                break;
             }
         }
         if (bombas != null)
@@ -118,12 +118,21 @@
         }
         if(collision.gameObject.CompareTag("item"))
         {
-            cont_vida = true;
+            vidas_recogidas += 1;
         }
         if (collision.gameObject.CompareTag("monedota") && monedotas)
         {
             contar_monedota = true;
         }
     }
+    // The last life has no heart: heart i stays on while more than i + 1 lives are left, so
+    // with two hearts 3 lives show both, 2 show the first and 1 shows none.
+    void actualizar_corazones()
+    {
+        for (int i = 0; i < corazones.Length; i++)
+        {
+            corazones[i].SetActive(num_vida > i + 1);
+        }
+    }
     
 }
